When one of the three alerts (output limit, start error, general error) closes, keyboard focus only ever goes back to the control saved for that alert. If that control is by then hidden or disabled, focus goes nowhere useful, even with a modal or guide still open. If another alert is still showing, focus can land on a control behind it. Closing an alert should keep keyboard users on what is still open: another open alert first, then the saved control as today, then any open modal or guide, without losing its scroll position.

The three alert methods share one shape. Each checks its own open flag on observedModel and returns early when it is set. Otherwise the alert is closing, and the method tests the focusBefore field saved for that alert. If the saved control is effectively visible and effectively enabled it gets focus; if not, the method simply ends. Nothing in that closing path asks whether any other surface is still on screen.

That leaves two gaps. The first is the silent end. An alert is raised by the program rather than opened from a launcher, so the control that had focus beforehand may well have changed state by the time the alert is dismissed. A start button that is disabled after a failed start is a likely example. The pattern then fails, no Focus call is made, and a keyboard user is left without a sensible position.

The second gap is the opposite case, where the saved control passes the test but is the wrong target. Effective visibility says nothing about being covered by something else. If two alerts are open and the one that remembers a main-window control closes first, that control is still visible and enabled, so focus moves behind the alert that remains. The next key press then acts on something the user probably cannot reach with the pointer.

Take the second gap with values. IsStartErrorAlertOpen has just become false, IsErrorAlertOpen is true, and focusBeforeStartErrorAlert holds an enabled, visible button on the main window. Under the present lines that button receives focus while the error alert is still up. Under the new lines TryFocusOpenAlert runs first, picks CloseErrorAlertButton, focuses it and returns true, so the method returns before looking at the saved control.

Now the first gap. IsErrorAlertOpen becomes false, no other alert is open, IsSettingsModalOpen is true, and focusBeforeErrorAlert holds a control that is now disabled. Today the pattern does not match and the method finishes without moving focus. With the change, TryFocusOpenAlert returns false, the pattern still does not match, and FocusOpenSurface runs. Its switch reaches the settings arm and CloseSettingsModalButton gets focus, so the user stays inside the modal.

The order of the three steps matters. Another open alert has to come before the saved control, because an alert asks to be acknowledged and the saved control may sit behind it. The saved control has to come before an open modal, because it is often a field inside that very modal, and returning to the exact field is better than jumping to the close button. The modal lookup is therefore only the last resort.

I considered calling the surfaces' own Focus methods for the last step, since they already move focus to the right button when their flag is set. The header comment says that some of them reset the scroll position first, though. That is right when a surface opens and wrong when the user is returning to it halfway down. So FocusOpenSurface looks up the buttons directly and leaves the scroll viewers alone.

I also considered moving the whole restore rule into one helper that takes the saved control. The three alerts would become shorter, but the helper would need a parameter type that fits every focusBefore field, and those are declared elsewhere, so that would have to be checked. Keeping the property pattern in each method avoids the question and leaves the familiar restore lines readable where they are.

The alert that is closing cannot be chosen by mistake. TryFocusOpenAlert is only reached after the method has seen its own flag as not set, so the matching arm of the switch does not apply. A null observedModel is covered as well: it matches none of the property patterns, falls to the discard arm and yields null. The alert helper then returns false and the surface helper does nothing, so the saved control is still tried as before.

TryFocusOpenAlert applies the same visible-and-enabled test to the button it finds. If an alert's flag is set but its button is missing or cannot take focus, the helper returns false and the saved control gets its turn. Without that test the method could report success while focus had not moved, and the user would be worse off than today. FocusOpenSurface needs no such result, because nothing comes after it.

When several surfaces are open at once, the first matching arm wins. For modals and guides I put the two choosers and guides first, on the assumption that they are probably opened on top of something else, and the settings modal last. The real stacking order is set in the markup and still has to be checked against this list. Whichever arm wins, focus lands on a surface that is open, which is already better than ending nowhere.

There is one case I leave alone. If an alert is raised over the main window and a modal then opens before the alert is dismissed, the saved control can be usable yet lie behind the modal. The saved control still wins there, exactly as it does now. Telling a field inside the modal from a control behind it would need a check of the visual tree for each surface, and that goes beyond what closing an alert needs.

Two comments need care. The one in FocusOutputLimitAlert says its restore rule is the same as for every other surface, and that stops being true, so it has to describe the new order instead. The header explains only the flag and the saved control, so it gains a short paragraph on how alerts behave when they close. All the methods involved are private and the window is still created through its parameterless constructor, so App and the capture helpers that receive the window compile as they do now.

A test should open the settings modal, raise the error alert, disable the control that had focus, close the alert and expect CloseSettingsModalButton to be focused. A second should open two alerts, close one and expect the other's button to hold focus even though the saved control is usable. A third should close a lone alert with a usable saved control and expect that control, which pins today's ordinary path. It is also worth checking that the diagnostics scroll offset survives an alert opening and closing above it.

@@ -5,6 +5,11 @@
  * flag is not set, focus returns to the matching focusBefore field, provided that control is still
  * visible and enabled. Because the flag is read when the method runs, the method should be called
  * after the flag changes.
+ *
+ * The alerts can appear on top of any other surface, so they look further when they close. Another
+ * alert that is still open takes focus first, then the saved control, and if that control can no
+ * longer take focus, the close button of a modal or guide that is still open. Scroll positions are
+ * left alone in that case, because the user is returning to the surface rather than opening it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -125,6 +130,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the close button of an alert that is still open. Returns false, and leaves
+    /// focus where it is, when no alert is open or its button cannot take focus.
+    /// </summary>
+    private bool TryFocusOpenAlert()
+    {
+        // The alert that is closing has already cleared its own flag, so it never matches here. A
+        // null model matches no property pattern and ends in the last arm.
+        var closeButton = observedModel switch
+        {
+            { IsErrorAlertOpen: true } =>
+                this.FindControl<Button>("CloseErrorAlertButton"),
+            { IsStartErrorAlertOpen: true } =>
+                this.FindControl<Button>("CloseStartErrorAlertButton"),
+            { IsOutputLimitAlertOpen: true } =>
+                this.FindControl<Button>("CloseOutputLimitAlertButton"),
+            _ => null,
+        };
+        if (closeButton is not { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+        {
+            return false;
+        }
+        closeButton.Focus();
+        return true;
+    }
+
     private void FocusOutputLimitAlert()
     {
         if (observedModel?.IsOutputLimitAlertOpen == true)
@@ -133,12 +164,19 @@
             return;
         }
 
-        // This is the same restore rule as every other surface, applied to the control saved for
-        // this alert.
+        // Another open alert comes before the saved control, which may lie behind that alert.
+        if (TryFocusOpenAlert())
+        {
+            return;
+        }
+
+        // The saved control comes before an open modal, because it is often a field inside it.
         if (focusBeforeOutputLimitAlert is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focusedControl)
         {
             focusedControl.Focus();
-        }
+            return;
+        }
+        FocusOpenSurface();
     }
 
     private void FocusStartErrorAlert()
@@ -149,10 +187,17 @@
             return;
         }
 
+        if (TryFocusOpenAlert())
+        {
+            return;
+        }
+
         if (focusBeforeStartErrorAlert is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focusedControl)
         {
             focusedControl.Focus();
-        }
+            return;
+        }
+        FocusOpenSurface();
     }
 
     private void FocusErrorAlert()
@@ -162,10 +207,46 @@
             this.FindControl<Button>("CloseErrorAlertButton")?.Focus();
             return;
         }
+        if (TryFocusOpenAlert())
+        {
+            return;
+        }
         if (focusBeforeErrorAlert is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focusedControl)
         {
             focusedControl.Focus();
-        }
+            return;
+        }
+        FocusOpenSurface();
+    }
+
+    /// <summary>
+    /// Moves focus to the close or acknowledge button of a modal or guide that is still open, for
+    /// an alert that closes after its saved control has been hidden or disabled. Does nothing when
+    /// no such surface is open.
+    /// </summary>
+    private void FocusOpenSurface()
+    {
+        // The first open surface wins. The buttons are looked up here instead of calling the other
+        // Focus methods, because some of those scroll their surface back to the top.
+        var closeButton = observedModel switch
+        {
+            { IsChromeChooserGuideOpen: true } =>
+                this.FindControl<Button>("CloseChromeChooserGuideButton"),
+            { IsAudioInputChooserOpen: true } =>
+                this.FindControl<Button>("CloseAudioInputChooserButton"),
+            { IsReleaseHighlightsOpen: true } =>
+                this.FindControl<Button>("ReleaseHighlightsUnderstood"),
+            { IsHelpOpen: true } =>
+                this.FindControl<Button>("CloseHelpButton"),
+            { IsAudioDiagnosticsOpen: true } =>
+                AudioDiagnosticsModal.FindControl<Button>("CloseAudioDiagnosticsButton"),
+            { IsTranscriptModalOpen: true } =>
+                TranscriptModal.FindControl<Button>("CloseTranscriptButton"),
+            { IsSettingsModalOpen: true } =>
+                this.FindControl<Button>("CloseSettingsModalButton"),
+            _ => null,
+        };
+        closeButton?.Focus();
     }
 
     private void FocusSettingsModal()
